A transmitter entry loses a physical address on its first refresh. When it is built, the entry holds the unit's address set together with its single physical address. A later `Update` takes only the snapshot's set, so an address known solely through `PhysicalAddress` disappears, and the whole set can become null. `Update` also does not report a changed address set in its result, so callers are not told. After a refresh, an entry should hold the same addresses as one freshly built from that snapshot, and `Update` should return true whenever the address set changes.

An entry gets its physical addresses in three places, and they do not agree. Both constructors copy the source's address set and then add the single `PhysicalAddress` when it is non-blank and not already there, creating the set if the copy is null. `Update` also copies the snapshot's set, but it never looks at `transmitterSnapshot.PhysicalAddress`. The stored state therefore depends on whether the entry has just been built or has already been refreshed, even when the snapshot is the same.

Take a snapshot whose set is {"A"} and whose single address is "B". The constructor stores {"A","B"}. When `Update` runs with that same snapshot, it compares {"A","B"} with {"A"}, sees different contents and replaces the stored set with {"A"}. Nothing about the unit has changed, yet "B" is gone. The condition exists to detect a real change, and here it reacts to the mismatch between the two ways of collecting addresses.

The null case is worse. With a null set and the single address "B", the constructor stores {"B"}. `Update` then finds that exactly one side is null and assigns null, so the entry goes from one known address to none. Callers do look at this: the on-screen display code tests `PhysicalAddresses` for null on the selected transmitter and walks through the addresses when there are any. An entry that drops to null there is probably treated as a unit with no known address, although the snapshot still carries one.

There is a second fault in the same block. The neighbouring `Uri` and `Name` comparisons both set `isAnyComponentUpdated` when they store a new value, while the address block stores its new set silently. If the snapshot's set grows from {"A"} to {"A","C"} with "A" as the single address, the entry picks up "C", but this block contributes nothing to the result. If no other field differs, the caller hears that nothing changed. I want both faults gone together, because reporting address changes while the set still loses an address would announce a change that never happened.

The cause is that the merge rule is written out twice in the constructors and is missing from the third place that needs it. I could paste the same lines into `Update`, but a third copy is how the rule would drift apart again. I prefer one small private method that takes a set and a single address and returns the combined set, used by both constructors and by `Update`. It can be static, since it needs nothing from the instance, and that also makes it plain that it does not touch the stored property.

Another way would be to leave the stored set alone and only add the snapshot's addresses to it during a refresh. That would keep "B", but it would also keep every address the unit ever had, so an address that is really gone would stay on the entry. Today a refresh replaces the set with what the snapshot says, and I want to keep that. The fix is to compute the right replacement, not to accumulate. It follows that an entry built from a known unit still gives up addresses the snapshot does not carry in either form, as it does now.

The method adds to the set it is given, so each caller passes a copy made with `DeepClone`, exactly as the constructors and `Update` already make one. The snapshot's own set is never modified, and later changes to it do not leak into the entry. I keep the `DeepClone` call at the call sites, so the helper only deals with a `HashSet<string>` that may be null. The explicit `Contains` test is not needed, because `HashSet.Add` leaves the set as it is when the element is already present.

In `Update` the combined set has to be built before the comparison, so each refresh makes a short-lived copy even when nothing differs. These sets should hold only a few addresses, so I accept that in exchange for a comparison that reads the same as before. With {"A"} and "B", the combined set is {"A","B"}, `SetEquals` holds, and neither the property nor the flag changes. With a null set and "B", the combined set is {"B"} and the entry keeps it.

A blank single address needs no special handling in `Update`: the method returns the copy untouched, so a null set stays null and an empty one stays empty, and the null check behaves as it does today. If the single address moves from "B" to "D" beside the set {"A"}, the entry goes from {"A","B"} to {"A","D"} and reports it. The present lines never notice "D" at all. The reported change is also a one-off, since the next refresh with the same snapshot compares equal sets.

A test should build an entry from a snapshot with {"A"} and "B", refresh it with the same snapshot, and expect both addresses to remain. It should do the same with a null set and "B". A third case should refresh once so the other fields settle, then change only the addresses and expect true, followed by false on a repeat. It is also worth asserting that the snapshot's own set still has its original contents afterwards, because the helper works in place on what it receives.

@@ -22,10 +22,9 @@
 	internal class ListStoreItemInfoTransmitter : ListStoreItemInfo, IEquatable<ListStoreItemInfoTransmitter>
 	{
 		/// <summary>
-		/// Copies the known unit's address set, then merges in the single PhysicalAddress if it is
-		/// non-blank and not already there, creating the set if the copy was null. For example,
-		/// {"A"} with "B" gives {"A","B"}, a null set with "B" gives {"B"}, and a blank address
-		/// leaves the set as it was, possibly null.
+		/// Takes over what is known about a unit without a snapshot. Its physical addresses are
+		/// combined by MergePhysicalAddress; presence and responsiveness keep their defaults until
+		/// the first Update.
 		/// </summary>
 		public ListStoreItemInfoTransmitter(KnownUnit knownUnit)
 		    : base(knownUnit.Uuid)
@@ -33,12 +32,7 @@
 			Name = knownUnit.LastKnownFriendlyName;
 			Uri = knownUnit.LastKnownUri;
 			DeviceType = knownUnit.DetailedDeviceType;
-    		PhysicalAddresses = knownUnit.PhysicalAddresses?.DeepClone();
-    		var physicalAddress = knownUnit.PhysicalAddress;
-    		if (!string.IsNullOrWhiteSpace(physicalAddress) && !(PhysicalAddresses?.Contains(physicalAddress) ?? false))
-    		{
-				(PhysicalAddresses ?? (PhysicalAddresses = new HashSet<string>())).Add(physicalAddress);
-    		}
+			PhysicalAddresses = MergePhysicalAddress(knownUnit.PhysicalAddresses?.DeepClone(), knownUnit.PhysicalAddress);
 		}
 
 		/// <summary>
@@ -54,11 +48,7 @@
 			Uri = transmitterSnapshot.Uri;
 			DeviceType = transmitterSnapshot.DetailedDeviceType;
 			KeyCombination = keyCombination ?? KeyCombination.None;
-    		PhysicalAddresses = transmitterSnapshot.PhysicalAddresses?.DeepClone();
-			if (!string.IsNullOrWhiteSpace(transmitterSnapshot.PhysicalAddress) && !(PhysicalAddresses?.Contains(transmitterSnapshot.PhysicalAddress) ?? false))
-    		{
-				(PhysicalAddresses ?? (PhysicalAddresses = new HashSet<string>())).Add(transmitterSnapshot.PhysicalAddress);
-    		}
+			PhysicalAddresses = MergePhysicalAddress(transmitterSnapshot.PhysicalAddresses?.DeepClone(), transmitterSnapshot.PhysicalAddress);
 		}
 
 		/// <summary>
@@ -138,6 +128,10 @@
 			private set;
 		} = false;
 		
+		/// <summary>
+		/// The unit's address set together with its single physical address, both after construction
+		/// and after Update. Null when neither is known.
+		/// </summary>
 		public HashSet<string> PhysicalAddresses
 		{
 			get;
@@ -318,12 +312,16 @@
 				isAnyComponentUpdated = true;
 			}
 
-            // The set is replaced by a copy when exactly one side is null or the contents differ.
-            // Copying means later changes to the snapshot's set do not leak into this object.
-            if (PhysicalAddresses == null != (transmitterSnapshot.PhysicalAddresses == null) || (transmitterSnapshot.PhysicalAddresses != null && PhysicalAddresses != null && !PhysicalAddresses.SetEquals(transmitterSnapshot.PhysicalAddresses)))
-            {
-			    PhysicalAddresses = transmitterSnapshot.PhysicalAddresses?.DeepClone();
-            }
+			// The addresses are combined as in the constructors, so a refresh does not lose the
+			// single PhysicalAddress. The merge works on a copy, which means later changes to the
+			// snapshot's set do not leak into this object.
+			var physicalAddresses = MergePhysicalAddress(transmitterSnapshot.PhysicalAddresses?.DeepClone(), transmitterSnapshot.PhysicalAddress);
+			// The set is replaced when exactly one side is null or the contents differ.
+			if (PhysicalAddresses == null != (physicalAddresses == null) || (physicalAddresses != null && PhysicalAddresses != null && !PhysicalAddresses.SetEquals(physicalAddresses)))
+			{
+				PhysicalAddresses = physicalAddresses;
+				isAnyComponentUpdated = true;
+			}
 		    
 			// The name falls back in this order: the friendly name from the context settings, then
 			// the last known friendly name, then the uuid. An empty string counts as missing.
@@ -460,6 +458,24 @@
 			return isAnyComponentUpdated;
 		}
 		
+		/// <summary>
+		/// Adds the single address to the set if it is non-blank, creating the set if it is null.
+		/// For example, {"A"} with "B" gives {"A","B"}, a null set with "B" gives {"B"}, and a blank
+		/// address leaves the set as it was, possibly null. The given set is modified in place, so
+		/// callers pass a copy.
+		/// </summary>
+		private static HashSet<string> MergePhysicalAddress(HashSet<string> physicalAddresses, string physicalAddress)
+		{
+			if (string.IsNullOrWhiteSpace(physicalAddress))
+			{
+				return physicalAddresses;
+			}
+
+			var mergedAddresses = physicalAddresses ?? new HashSet<string>();
+			mergedAddresses.Add(physicalAddress);
+			return mergedAddresses;
+		}
+
 		#region Deep-Cloning
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
